The server accepts write requests of any length: every in-sequence block is written and acknowledged until the client stops, so one client can fill the disk. Owners need a "MaxUploadSize" setting, in bytes, with 0 (the default) meaning no limit, as today. An upload that grows past the limit should end with TFTP error 3 sent to the client and the connection closed with code 3, without storing the offending block. A client that announces a larger size through tsize should be refused with error 3 before any file is opened. An upload of exactly the limit must succeed.

The need shows where an upload block is stored. Once a DATA packet has passed the sequence check, the handler hands its bytes to conn.E.GZ and then sends the ACK. Nothing between those steps asks how much the client has already sent. The only thing that stops a long upload on the server side while in-sequence blocks keep arriving is a write that fails, which the comment there says is answered with error 0 and a close with 128. By that time the disk is probably already full, which hurts more than the one transfer.

I want the limit to be a setting, because the right number depends on what the owner uses the server for. The settings method already handles names such as IgnoreClientTimeout in a fixed pattern: return the current value as text when J() is true, otherwise store the new one. MaxUploadSize fits that pattern directly. I read it through setting.l(), the call that already feeds defaultRollOver, so the value is an int and the largest limit is 2147483647 bytes. That is ample for TFTP, and a wider type would need a reader that I do not see used here. The summary above that method counts three settings, so it has to say four.

The check itself belongs before the write, not after it. If it came after, the block that breaks the limit would already be stored. If it came after the ACK, the client would also believe the block had been accepted. So the handler compares the bytes stored so far plus the length of this block with the limit. When the sum is larger it sends error 3 and closes the connection with code 3, and the block is neither written nor acknowledged. Code 3 is the TFTP code for a full disk or an exceeded allocation, so it tells a client more than the general code 0.

That needs a running total. The tempting shortcut is to derive it from the block number and the block size, but block numbers in TFTP are 16 bits wide and start again on a long transfer, which is exactly the kind of transfer a limit is meant for. The connection already has a byte counter, conn.f, which the download side uses for its progress. An upload can use the same field, increased right after each successful write. I cast it to long in the comparison, so that the sum cannot overflow whatever the declared width of the field is.

Take a limit of 1000 and blocks of 512 bytes. Under the present lines block 1 is written and acknowledged, block 2 is written and acknowledged, and so on for as long as data arrives. Under the new lines block 1 brings the total to 512 and passes. Block 2 would bring it to 1024, which is above 1000, so the client gets error 3 and the connection closes with 512 bytes stored. With a limit of 1024 the same two blocks pass, because the comparison is strict, and the empty block that then ends the upload adds nothing and passes as well.

Stopping halfway is wasteful when the client has already said how much it is going to send. The tsize option carries that figure on a write request, and today the server makes no use of it there. I read it into a local that starts at -1 and compare it with the limit just after the request is logged. For a limit of 1000000 and a tsize of 5000000, the present code goes straight on to ask the owner for a decision. The new code answers with error 3 and returns before that question, so no local file is opened and an existing one of the same name is not touched.

I deliberately leave tsize out of the options that get acknowledged. Adding it would change the reply to clients that send it now, for instance by turning a plain ACK into an option acknowledgement, and the limit does not need that. The value is parsed with TryParse, so a malformed number stays harmless: it gives 0, which never exceeds a positive limit. The announced size is only a hint in any case, and a client that understates it is still caught by the count of stored bytes.

The default is 0, and both checks require a value above zero, so zero and negative values mean unlimited and uploads go through as they do now. The counter advances even when no limit is set. That way a limit switched on during a transfer applies to everything already received, not only to what follows. The one side effect is that conn.f is no longer left alone on uploads, and it still has to be checked that nothing elsewhere reads it on a write connection and expects otherwise.

Two consequences are worth accepting openly. The blocks stored before the limit is reached stay where they were written. I do not try to delete them, since the sink may be an object supplied by the owner and not a file opened here. Also, a request refused because of its announced size never becomes a connection, so the owner is not asked about it. A log entry with the limit in its text records the reason instead.

Tests should pin down the boundary first: an upload of exactly the limit completes, and one byte more yields error 3, a close with code 3 and no trace of the last block in the sink. A repeated block should not be counted twice, which holds because the counter moves only next to the write. A transfer long enough to wrap its block numbers should still be stopped at the right byte. For tsize, I would cover a value above the limit, one equal to it, one that is not a number, and a large one with no limit set, where only the first is refused at the request.

@@ -76,6 +76,13 @@
 		/// retryTimeout governs that transfer.
 		/// </summary>
 		private bool ignoreClientTimeout = false;
+
+		/// <summary>
+		/// Largest upload in bytes that a client may store; 0 or less means no limit. The
+		/// MaxUploadSize setting changes it. Both the size announced in a WRQ and the bytes that
+		/// really arrive are held against it.
+		/// </summary>
+		private int maxUploadSize = 0;
 
 		public UED(object component, object host) : base(component, host) {
 			if (component is ULa) {
@@ -326,6 +333,7 @@
 						
 					// WRQ
 					case (0x0002): {
+						long announcedSize = -1; // upload size from tsize, if the client sends it
 						string remoteFile = this.ReadString(this.inPacket); // remote filename
 						string mode = this.ReadString(this.inPacket); // transfer mode
 						
@@ -358,6 +366,11 @@
 										// ignore
 									}
 								}
+								else if (option.ToLower(CultureInfo.InvariantCulture).Equals("tsize")) {
+									// Only compared with maxUploadSize below and not echoed in the
+									// OACK. A non-numeric value leaves 0, which no limit refuses.
+									long.TryParse(value, out announcedSize);
+								}
 								else if (option.ToLower(CultureInfo.InvariantCulture).Equals("rollover")) {
 									rollOver = int.Parse(value);
 									options.Add(option);
@@ -386,6 +399,14 @@
 							return;
 						}
 						this.LogPacket(connId, false, "[WRQ]", data);
+						// An upload announced as larger than the limit is refused before the owner
+						// is asked and before any local file is opened.
+						if (this.maxUploadSize > 0 && announcedSize > this.maxUploadSize) {
+							string reason = "The upload exceeds the limit of " + this.maxUploadSize + " bytes.";
+							this.LogInfo(connId, "Refuse [WRQ] packet: " + reason);
+							this.SendError(host, port, 3, reason);
+							return;
+						}
 						bool[] accept = { true };
 						// Direction 1 marks a write request here, while StartTransfer below
 						// reports it with direction 0.
@@ -466,9 +487,23 @@
 								break;
 							}
 
+							// The block that would take the upload past the limit is neither
+							// written nor acknowledged. An upload of exactly the limit passes.
+							if (this.maxUploadSize > 0 && (long) conn.f + blockData.Length > this.maxUploadSize) {
+								string reason = "The upload exceeds the limit of " + this.maxUploadSize + " bytes.";
+								this.SendError(host, port, 3, reason);
+								this.CloseConnection(connId, 3, reason);
+								return;
+							}
+
 							// The write comes before the ACK, so a failing write never gets
 							// acknowledged; the catch sends error 0 and closes with 128.
 							conn.E.GZ(blockData);
+
+							// f totals the bytes written, because block numbers start again on a
+							// long upload. It is kept without a limit too, so that a limit set
+							// during the transfer covers what has already arrived.
+							conn.f += blockData.Length;
 
 							this.SendAck(host, port, block);
 						
@@ -946,7 +981,7 @@
 		}
 
 		/// <summary>
-		/// Handles three extra settings: when J() is true the current value is returned as text,
+		/// Handles four extra settings: when J() is true the current value is returned as text,
 		/// otherwise the new value is stored and an empty string returned. Any other name goes to
 		/// the base class.
 		/// </summary>
@@ -959,6 +994,10 @@
 				if (setting.J()) return this.closeStreamAfterTransfer.ToString() ?? "";
 				this.closeStreamAfterTransfer = setting.b();
 			}
+			else if (setting.N("MaxUploadSize")) {
+				if (setting.J()) return this.maxUploadSize.ToString() ?? "";
+				this.maxUploadSize = setting.l();
+			}
 			else if (setting.N("IgnoreClientTimeout")) {
 				if (setting.J()) return this.ignoreClientTimeout.ToString() ?? "";
 				this.ignoreClientTimeout = setting.b();
